The login window's error line can only show one fixed sentence about the hospital name. Any other failure, such as a connection problem, either has to reuse that wrong sentence or overwrite the label's text. A longer text then runs past the right edge of the 320‑pixel window, because the label is positioned from an assumed width. The title has the same weakness: it is centred from an assumed width, not its real one.

The login form should be able to show any error message, wrapped to the width of the input and button, and keep both the title and the message centred. Code that simply makes the error visible must still show the current default sentence.

Today `InitializeComponent` lays out the title, the text box host, the button host and the error label by hand. It computes each horizontal position from `formWidth`, which is 320, minus a width written into the code. For the two element hosts this works. They have fixed sizes of 225 by 32 and 225 by 50, so `(formWidth - 225) / 2` really is their centre.

The two labels differ. Both have `AutoSize = true`, so the `Size` given in their initializers is only a guess. The label measures itself from its font and text. `titleLabel` is placed at `(formWidth - 85) / 2`, which is 117, and `errorLabel` at `(formWidth - 202) / 2`, which is 59. Those numbers are only right if "Medic" in 18pt bold Segoe UI is exactly 85 pixels wide and the warning sentence is exactly 202.

The error label is the bigger problem. Its text is fixed to "※ 정확한 병원 명칭을 입력해 주세요" and it starts hidden. The login logic probably just flips `Visible` when the hospital name is rejected, so the form cannot say anything else. Suppose a caller sets a longer message, for example one explaining that the server could not be reached. The label keeps its left edge at 59 and grows to the right. Anything past 261 pixels of width is cut off at the window edge, since nothing limits its width and nothing moves it back to the centre.

What I want is a small capability on the form. It should show an error message of the caller's choosing, fall back to the current default sentence when none is given, and hide it again. Both labels should stay centred on their real size whenever that size or the form's client area changes.

I will keep the default sentence in one private constant so the initializer and the new helpers share it. Hiding the error resets the text to that constant. That keeps existing code that only sets `errorLabel.Visible = true` working: after a custom message has been shown and hidden, the plain visibility toggle still shows the hospital-name warning rather than the stale custom text.

For centring, I considered another fixed number, or measuring the string with `TextRenderer` inside `InitializeComponent`. Both just move the guess somewhere else. They also miss later changes such as new text or font autoscaling at load time.

The sturdier choice is to react to the controls themselves. A small `CenterHorizontally` helper sets `Left` to `(ClientSize.Width - control.Width) / 2`, clamped at zero so a control wider than the form never gets a negative left edge. I hook it to each label's `SizeChanged`. Setting `Left` raises a location change, not a size change, so the handler cannot loop.

The form's client size also matters. While `InitializeComponent` runs, the form still has its default size until `this.ClientSize` is set near the end. A label that sizes itself earlier is centred on the wrong width for a moment. I therefore subscribe to `ClientSizeChanged` just before that assignment, and the handler recentres both labels. Setting the 320 by 500 client size then triggers a correct recentre. Any later rescaling from `AutoScaleMode.Font` does too, since that changes the client size and probably the label sizes together.

To keep long messages readable, the error label gets a `MaximumSize` of 225 wide and 0 high. Zero height means no height limit, so an AutoSize label wraps at 225 pixels and grows downward. That matches the width of the text box and the button above it. `TextAlign` becomes `TopCenter` so each wrapped line is centred inside the label, not left-aligned inside a centred box.

The label's top stays at `269 + 56`, below the button. The form is 500 high and the button ends at 319, so several wrapped lines fit before the bottom edge. The initial `Location` and the guessed `Size` stay in the initializer as starting values. The handlers only correct them once the real size is known.

Two worked examples. A short default message: say the sentence actually measures 190 pixels. Today it sits at 59, about six pixels left of centre. With the change it moves to (320 - 190) / 2 = 65. A long custom message that would measure 400 pixels on one line: today it starts at 59 and is clipped at 320. With the change it wraps at 225, the label becomes 225 wide, and its left edge is (320 - 225) / 2 = 47, lined up with the button. The title works the same way. If "Medic" renders at 80 pixels, it moves from 117 to 120.

Edge cases. `ShowError` with a null, empty or whitespace message shows the default sentence, so a caller that has nothing specific to say still gets sensible output. The helpers touch only `errorLabel`'s `Text`, `Visible` and `Left`, so the rest of the form, its tab order and the button's click wiring stay as they are. Nothing here changes how the hospital name is checked or what the login logic does afterwards. The login logic can adopt `ShowError` where it now sets visibility by hand, but it does not have to.

A test should pin down four things. First, after `ShowError` with a long string, `errorLabel.Width` is at most 225 and `errorLabel.Left` equals `(ClientSize.Width - errorLabel.Width) / 2`. Second, `ShowError(null)` shows exactly the default sentence. Third, after `HideError`, the label is hidden and its text is back to the default. Fourth, the title's `Left` matches the same centring formula once the form has been shown, whatever its measured width.

@@ -21,6 +21,16 @@
         private Label errorLabel;
 
         /// <summary>
+        /// 별도의 오류 메시지를 지정하지 않았을 때 표시할 기본 문구입니다.
+        /// </summary>
+        private const string DefaultErrorText = "※ 정확한 병원 명칭을 입력해 주세요";
+
+        /// <summary>
+        /// 오류 메시지가 줄 바꿈 없이 차지할 수 있는 최대 너비입니다. (입력창/버튼 너비와 동일)
+        /// </summary>
+        private const int ErrorLabelMaxWidth = 225;
+
+        /// <summary>
         /// 사용 중인 모든 리소스를 정리합니다.
         /// </summary>
         /// <param name="disposing">관리되는 리소스를 삭제해야 하면 true이고, 그렇지 않으면 false입니다.</param>
@@ -31,6 +41,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 오류 메시지를 표시합니다. message가 비어 있으면 기본 문구를 표시합니다.
+        /// 긴 메시지는 입력창 너비에 맞춰 줄 바꿈되며 가로 중앙에 정렬됩니다.
+        /// </summary>
+        /// <param name="message">표시할 오류 메시지입니다.</param>
+        public void ShowError(string message = null)
+        {
+            errorLabel.Text = string.IsNullOrWhiteSpace(message) ? DefaultErrorText : message;
+            errorLabel.Visible = true;
+            CenterHorizontally(errorLabel);
+        }
+
+        /// <summary>
+        /// 오류 메시지를 숨기고 문구를 기본 문구로 되돌립니다.
+        /// </summary>
+        public void HideError()
+        {
+            errorLabel.Visible = false;
+            errorLabel.Text = DefaultErrorText;
         }
 
         #region Windows Form 디자이너에서 생성한 코드
@@ -59,6 +90,9 @@
                 Size = new System.Drawing.Size(85, 32),
                 TabIndex = 0
             };
+
+            // 실제 렌더링된 크기에 맞춰 가운데 정렬 유지
+            titleLabel.SizeChanged += (sender, e) => CenterHorizontally(titleLabel);
 
             wpfUTextBoxHost = new System.Windows.Forms.Integration.ElementHost
             {
@@ -96,12 +130,18 @@
                 ForeColor = System.Drawing.Color.LightCoral,
                 Name = "errorLabel",
                 TabIndex = 4,
-                Text = "※ 정확한 병원 명칭을 입력해 주세요",
+                Text = DefaultErrorText,
                 Font=new System.Drawing.Font("Segoe UI", 8.0f),
                 Visible = false, // 기본적으로 숨김
                 Size = new System.Drawing.Size(202, 15),
+                // 긴 메시지는 입력창 너비에서 줄 바꿈 (높이는 제한 없음)
+                MaximumSize = new System.Drawing.Size(ErrorLabelMaxWidth, 0),
+                TextAlign = System.Drawing.ContentAlignment.TopCenter,
                 Location = new System.Drawing.Point((formWidth - 202) / 2, 269 + 56)
             };
+
+            // 메시지가 바뀌어 크기가 달라져도 가운데 정렬 유지
+            errorLabel.SizeChanged += (sender, e) => CenterHorizontally(errorLabel);
 
 
 
@@ -123,6 +163,9 @@
 
             this.KeyDown += Login_KeyDown;
 
+            // 폼 크기가 확정되거나 배율 조정될 때 라벨을 다시 가운데 정렬
+            this.ClientSizeChanged += Login_ClientSizeChanged;
+
             this.ClientSize = new System.Drawing.Size(formWidth, 500);
 
             this.ResumeLayout(false);
@@ -130,5 +173,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 컨트롤을 실제 크기 기준으로 폼의 가로 중앙에 배치합니다.
+        /// </summary>
+        /// <param name="control">정렬할 컨트롤입니다.</param>
+        private void CenterHorizontally(Control control)
+        {
+            control.Left = Math.Max(0, (this.ClientSize.Width - control.Width) / 2);
+        }
+
+        /// <summary>
+        /// 폼의 클라이언트 크기가 바뀌면 자동 크기 라벨들을 다시 가운데 정렬합니다.
+        /// </summary>
+        private void Login_ClientSizeChanged(object sender, EventArgs e)
+        {
+            CenterHorizontally(titleLabel);
+            CenterHorizontally(errorLabel);
+        }
     }
 }
